Operators can only choose the production line by editing the line-number file next to the program. When one machine serves several lines, or the file is missing, there is no way to start the tester for a given line without touching that file. I want the line number to be accepted on the command line, as /line:<value> or -line:<value>, with the prefix matched in any letter case. A value given there should replace the file entirely and be checked the same way, empty or default is rejected. When a rejected value came from the command line, the warning and the log should say so.

Today `Main` takes no arguments at all. Once the mutex check passes, it reads the `LineNumberPath` app setting. If that file exists, it reads it through `BrileVia.ReadFile` and trims the result. It then rejects the value if it is empty or equal to `TALDENO.Properties.Resources.LineNumberDefaultValue`. Otherwise it stores the value in `clsMngApp.LineNumber` and runs `FormMain`. A missing file gets its own warning, "The line number file was not found". So the file is the only source of the line number, and a shortcut or launcher script cannot start the tester for a particular line.

The fix that fits this code is a command-line option that takes the file's place. `Main` becomes `Main(string[] args)`, which Windows Forms supports directly. I add one small helper, `GetLineNumberArgument`, that scans the arguments for a line-number option and returns its value, or null when there is none. The prefixes sit in a private static array, `LineNumberOptionPrefixes`, holding "/line:" and "-line:". Both spellings are common on Windows, and the helper compares them with `StringComparison.OrdinalIgnoreCase` so that "/LINE:B07" works too. Every member other callers use stays as it is, including `AssemblyTitle`, `AssemblyVersion`, `IsJapaneseMode` and the static manager fields.

I considered letting the option fill in only when the file is missing, but that makes the result depend on what happens to be on disk. An explicit argument should win, so when the option is present the file is not consulted at all. I do this by widening the condition in front of the validation to `strArgLineNumber != null || File.Exists(strLineNumberPath)`. Inside that branch, `strLineNumber` comes from the argument when one exists and from `BrileVia.ReadFile` otherwise. `File.Exists` is short-circuited away when the argument is set, so a missing file does not matter then. The nested empty and default checks stay exactly where they are, and so does the "file not found" branch. That branch can now only be reached when no option was given, and its message is still accurate in that case.

The validation stays shared on purpose. The existing checks trim first, so "/line: A01 " passed as one quoted argument ends up as "A01", just as a file holding whitespace around the value does. The helper therefore returns the value untrimmed. A bare "/line:" returns an empty string rather than null. The caller must see an empty string, not null, here. Otherwise a bare option would quietly fall back to the file, and the user would get a tester for a different line than they asked for. With an empty string it goes into the empty-value branch and is refused.

The operator needs to know which source produced a bad value. A warning saying the line number is empty, when the file is fine, would send someone to look at the wrong thing. So I compute `strSourceNote`, which is "(given on the command line)" when the option was used and `String.Empty` otherwise, and append it to both failure messages and both log lines. The existing texts already end in a space, "There is no value of the line number. " and "The line number(...) is not set. ". The note therefore needs no leading space of its own.

For the default-value warning, the note goes right after "is not set. " and before the `Environment.NewLine` and "(default:...)" part. The reference to the default value then stays on its own line. When the line number comes from the file the note is empty, so every message and log line on the file path is character for character what it is today.

The parsing itself is simple. For each argument the helper tries each prefix. On a match it keeps the text after the prefix. If the option appears more than once, the last one wins, which matches how most command-line tools treat repeated settings. An argument that matches no prefix is not an error. It is written to the system log as "Ignored argument:" followed by the argument, so a mistyped option such as "/lin:B07" at least leaves a trace instead of vanishing. When a value is found, the helper also logs "LineNumber(command line):" with the value. The system log then always shows where the line number came from.

I call the helper right after the existing LANG and Language log lines, before the forms are built. This keeps the command-line entries next to the other startup settings in the log. `clsSysLogger` already exists at that point, and parsing does not depend on `FormDebug` or the manager classes. I guard `args == null` in the helper even though the runtime always passes an array. It is a private helper taking an array, and returning null in that case simply means "no option", which is the correct meaning.

Some things stay outside this change. The mutex name still comes only from `strAppConstName`, so two copies started for different lines on the same machine are still refused with "The application has already started.". That is how the tester behaves today, and the line option should not quietly change it. `clsMngApp.LineNumber` still receives the trimmed value, so `FormMain` and anything else that reads it sees the same kind of string as before. The order of mutex release and `Close` is unchanged.

I also update the comments the change would make false. The header comment says the main form opens only when the line-number file exists. It now has to describe the option and say that the file is used otherwise. `Main` gets a param comment describing the option and stating that other arguments are only logged. The comment on the widened `if` explains why the file may be absent when the option is given.

Now some concrete cases. With no arguments and a file containing " A01" plus a line break, both the old and the new code read the file, trim it to "A01", store it and run the main form. No note appears anywhere, and the system log gains nothing new from the helper. With the arguments "/LINE:B07" and no line-number file, the current code ignores the argument and warns "The line number file was not found". The new code logs "LineNumber(command line):B07", skips the file, stores "B07" and opens the main form.

With "/line:" alone, the new code shows "There is no value of the line number. (given on the command line)" and writes the same text as an ERROR. Passing the resource default as "/line:" plus that value gives "The line number(...) is not set. (given on the command line)", then a new line with the default. With "/line:C01 -Line:C02" the value is "C02". With "/lin:B07" the system log gets "Ignored argument:/lin:B07", and startup falls back to the file exactly as it does today.

A test should pin down the parser first. That means case-insensitive matching of both prefixes, last-wins for repeated options, an empty string rather than null for a bare prefix, and null when no option is present. The helper is private, so the test project probably has to reach it through reflection unless the project already exposes internals to tests, which still has to be checked. A second check should show that the file path's messages are unchanged when no option is given. That amounts to confirming `strSourceNote` is empty in that case. The existing tests that set `Program.IsJapaneseMode` and read the assembly accessors are unaffected, because neither of those changes.

@@ -3,9 +3,11 @@
  * named mutex. It then sets the initial system status and wires two loggers: a file-backed system
  * log, and a log that writes to a string writer and the debug form's textbox. Next it applies the
  * UI language from the LANG app setting and builds the manager objects that are shared through
- * static fields. The main form opens only when the line-number file exists and holds a non-empty
- * value that differs from the resource default; each failure shows a warning and writes an error
- * to the system log. Static accessors read assembly attributes for names and version text.
+ * static fields. The line number comes from a /line:<value> (or -line:<value>) command-line option
+ * when one is given, and otherwise from the line-number file. The main form opens only when that
+ * source yields a non-empty value that differs from the resource default; each failure shows a
+ * warning and writes an error to the system log, noting when the rejected value came from the
+ * command line. Static accessors read assembly attributes for names and version text.
  */
 #define DEBUG
 
@@ -47,12 +49,22 @@
 
         public static bool IsJapaneseMode = true;
 
+        /// <summary>
+        /// Prefixes of the command-line option that supplies the line number directly, for example
+        /// "/line:A01". They are matched without regard to letter case.
+        /// </summary>
+        private static readonly string[] LineNumberOptionPrefixes = { "/line:", "-line:" };
+
 
         /// <summary>
         /// Entry point of the application.
         /// </summary>
+        /// <param name="args">
+        /// Command-line arguments. A /line:&lt;value&gt; or -line:&lt;value&gt; option overrides the
+        /// line-number file; other arguments are ignored and only recorded in the system log.
+        /// </param>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
 
             //Initialization of the System Class of the Process 
             if (System.Environment.OSVersion.Platform == PlatformID.Win32NT && System.Environment.OSVersion.Version.Major >= 5){
@@ -106,6 +118,9 @@
             clsSysLogger.Write("TestLogOutputPath:" +strOutputOfOmrTestLogsPath, CalteviaLogWriter.LogLevel.INFO);
             clsSysLogger.Write("LANG:" + strConfigLang, CalteviaLogWriter.LogLevel.INFO);
             clsSysLogger.Write($"Language:{Thread.CurrentThread.CurrentUICulture}", CalteviaLogWriter.LogLevel.INFO);
+            // Parsed here so the chosen line number and any ignored arguments are in the system log
+            // next to the other startup settings.
+            string strArgLineNumber = GetLineNumberArgument(args);
 
             //System function initialization.
             Application.EnableVisualStyles();
@@ -126,12 +141,23 @@
             {
 
                 string strLineNumberPath = ConfigurationSettings.AppSettings["LineNumberPath"];
-
-                if(File.Exists(strLineNumberPath))
+                // Appended to the failure messages so a rejected command-line value is not mistaken
+                // for a problem with the line-number file; file-based messages stay unchanged.
+                string strSourceNote = (strArgLineNumber != null) ? "(given on the command line)" : String.Empty;
+
+                // A command-line value replaces the file entirely, so the file need not exist then.
+                if(strArgLineNumber != null || File.Exists(strLineNumberPath))
                 {
-
-                    BrileVia clsUtility = new BrileVia();
-                    string strLineNumber = clsUtility.ReadFile(strLineNumberPath);
+                    string strLineNumber;
+                    if (strArgLineNumber != null)
+                    {
+                        strLineNumber = strArgLineNumber;
+                    }
+                    else
+                    {
+                        BrileVia clsUtility = new BrileVia();
+                        strLineNumber = clsUtility.ReadFile(strLineNumberPath);
+                    }
 
                     // The value is trimmed first, so a file holding only whitespace counts as
                     // empty.
@@ -151,17 +177,17 @@
                             mutexObject.ReleaseMutex();
                         } else {
 
-                            String strMes = $"The line number({TALDENO.Properties.Resources.LineNumberDefaultValue}) is not set. " + Environment.NewLine + $"(default:{TALDENO.Properties.Resources.LineNumberDefaultValue})";
+                            String strMes = $"The line number({TALDENO.Properties.Resources.LineNumberDefaultValue}) is not set. " + strSourceNote + Environment.NewLine + $"(default:{TALDENO.Properties.Resources.LineNumberDefaultValue})";
 
                             MessageBox.Show(strMes, Program.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            clsSysLogger.Write("The line number("+TALDENO.Properties.Resources.LineNumberDefaultValue+") is not set. ", CalteviaLogWriter.LogLevel.ERROR);
+                            clsSysLogger.Write("The line number("+TALDENO.Properties.Resources.LineNumberDefaultValue+") is not set. " + strSourceNote, CalteviaLogWriter.LogLevel.ERROR);
                         }
                     } else {
 
-                        String strMes = "There is no value of the line number. ";
+                        String strMes = "There is no value of the line number. " + strSourceNote;
 
                         MessageBox.Show(strMes, Program.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        clsSysLogger.Write("There is no value of the line number. ", CalteviaLogWriter.LogLevel.ERROR);
+                        clsSysLogger.Write("There is no value of the line number. " + strSourceNote, CalteviaLogWriter.LogLevel.ERROR);
                     }
                 }
                 else { 
@@ -181,6 +207,38 @@
             // whether or not the main form ran.
             mutexObject.Close();
             clsSysLogger.Write("application end", CalteviaLogWriter.LogLevel.INFO);
+        }
+
+        /// <summary>
+        /// Looks for the line-number option among the command-line arguments. The value after the
+        /// prefix is returned untrimmed, so "/line:" alone yields an empty string that is later
+        /// rejected as an empty line number. When the option appears more than once, the last
+        /// occurrence wins. Returns null when the option is absent. Every other argument is
+        /// ignored and recorded in the system log.
+        /// </summary>
+        private static string GetLineNumberArgument(string[] args) {
+            if (args == null) {
+                return null;
+            }
+            string strValue = null;
+            foreach (string strArg in args) {
+                string strMatched = null;
+                foreach (string strPrefix in LineNumberOptionPrefixes) {
+                    if (strArg.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)) {
+                        strMatched = strArg.Substring(strPrefix.Length);
+                        break;
+                    }
+                }
+                if (strMatched != null) {
+                    strValue = strMatched;
+                } else {
+                    clsSysLogger.Write("Ignored argument:" + strArg, CalteviaLogWriter.LogLevel.INFO);
+                }
+            }
+            if (strValue != null) {
+                clsSysLogger.Write("LineNumber(command line):" + strValue, CalteviaLogWriter.LogLevel.INFO);
+            }
+            return strValue;
         }
 
         #region アセンブリ特性アクセサ
